The mop-up result panel can show the wrong picture for a reward. The panel is reused from one mop-up to the next. Once a slot has shown a chip reward, a later shop gift in that slot appears under the old chip's picture, with the gift's count beside it. The player is told they received something they did not. Each time the panel opens, a slot whose reward brings no picture of its own should show the picture the panel was designed with, whatever earlier runs displayed. Chip rewards and counts should look as they do now.

The panel is one object that lives across many mop-ups. Awake subscribes MopUp and hides the object, and every later event fills the same slot sprites again. Anything ShowItems writes into a sprite therefore survives until something overwrites it. ShowItems knows this in part: it begins by switching off every sprite and count label, and its comment promises that a shorter list leaves nothing behind from an earlier call.

That promise covers visibility only. Turning a sprite off does not change which picture it holds, so when it is enabled again it shows whatever it held last. A chip reward gives its slot a picture chosen from the product. A shop gift only switches on the count label and writes the number into it, and, as the comment in that branch says, other types only enable the base slot sprite. Neither puts a picture back, so both inherit the one left by the last chip reward in that slot.

Take a first mop-up whose only item is a chip for product 1201, followed by one whose only item is a shop gift with num 5. Under the present lines the second opening shows the picture of product 1201 in slot 1 with "5" next to it, which reads as five of that product. With the starting picture restored first, the second opening shows the picture the slot was laid out with, and "5". If the shop gift comes first, both versions give the same result, because nothing has replaced the picture yet. That makes the fault easy to miss when the panel is opened only once.

I want the starting picture to come from the sprites themselves. Awake is the right moment to read it: MopUp is not subscribed until after the reads, so no event can have filled a slot through this panel by then. I keep a separate pair of values for each slot, since the layout is free to give the three slots different pictures. Writing a fixed gift sprite name into the code would be shorter, but nothing here tells me that name, and it would break silently if the artwork changed. Clearing the picture would replace a wrong image with an empty one, which is no better for a gift.

The sprite name alone is not enough. Chip pictures are set through AtlasManager, which probably switches the sprite to another atlas, and a starting name looked up in the wrong atlas would show nothing or something unrelated. So I remember the atlas and the name together, and RestoreSlotSprite assigns the atlas first and the name second, so that the name is resolved against the atlas it belongs to.

The restore belongs at the top of ShowItems, straight after everything is switched off and before the first item is examined. Doing it only in the shop gift branch would fix the most visible case but leave other reward types with a stale picture, and probably also a chip whose product cannot be found. One reset for all three slots covers each of those without every branch having to remember it. A chip with a known product still receives its own picture afterwards, within the same call, so the player never sees the intermediate state.

The enabled flags, count texts and slot order do not depend on any of this. One thing still has to be checked: whether AtlasManager also resizes the sprite when it sets a picture. I restore the atlas and name only, so if it does resize, a gift following a chip would have the right picture at the chip's size. The comments on ShowItems and on the shop gift branch need to mention the starting picture, because the present wording speaks only of switching things off.

A test should raise the event twice on the same panel, first with a chip and then with a shop gift, and check that the slot's atlas and sprite name equal those it had before the first event while the count label shows the gift's number. It should do this for each of the three slots, since each has its own remembered pair and a mix-up between them would be easy to make. A further case with a chip in both runs should confirm that the second chip's picture wins over the restored one.

@@ -43,12 +43,29 @@
     [SerializeField]
     private UILabel m_LabelRemain;
 
+    // Picture each slot sprite is laid out with. Read once in Awake and put back before every
+    // display, because a chip reward replaces it.
+    private UIAtlas m_DefaultAtlas1;
+    private UIAtlas m_DefaultAtlas2;
+    private UIAtlas m_DefaultAtlas3;
+    private string m_DefaultSpriteName1;
+    private string m_DefaultSpriteName2;
+    private string m_DefaultSpriteName3;
+
     /// <summary>
     /// Awake runs only after the object has been active once; from then on the handler stays
     /// registered while the panel is hidden, which is what lets MopUp reopen it.
     /// </summary>
     void Awake()
     {
+        // Read before subscribing, so that no event can have changed the slots yet.
+        m_DefaultAtlas1 = m_SpriteItem1.atlas;
+        m_DefaultAtlas2 = m_SpriteItem2.atlas;
+        m_DefaultAtlas3 = m_SpriteItem3.atlas;
+        m_DefaultSpriteName1 = m_SpriteItem1.spriteName;
+        m_DefaultSpriteName2 = m_SpriteItem2.spriteName;
+        m_DefaultSpriteName3 = m_SpriteItem3.spriteName;
+
         Core.EventSystem.MopUpEvent += MopUp;
         this.gameObject.SetActive(false);
     }
@@ -108,9 +125,22 @@
         m_ExpProgressBar.value = progress;
         m_LabelRemain.text = "(" + remain + ")";
     }
-    /// <summary>
-    /// Every sprite and count label is switched off first, so a shorter list leaves nothing behind
-    /// from an earlier call. Up to three items then fill slots in order and any further items are
+
+    /// <summary>
+    /// Gives a slot sprite back its starting picture. The atlas is assigned first, so that the
+    /// sprite name is resolved against the atlas it belongs to.
+    /// </summary>
+    private void RestoreSlotSprite(UISprite sprite, UIAtlas atlas, string spriteName)
+    {
+        sprite.atlas = atlas;
+        sprite.spriteName = spriteName;
+    }
+
+    /// <summary>
+    /// Every sprite and count label is switched off first and the slot sprites get their starting
+    /// pictures back, so neither a shorter list nor a reward without a picture of its own shows
+    /// anything from an earlier call.
+    /// Up to three items then fill slots in order and any further items are
     /// ignored; with two items, slots 1 and 2 are filled and slot 3 stays hidden.
     /// </summary>
     private void ShowItems(List<EndItem> items)
@@ -127,6 +157,10 @@
         m_LabelCount1.enabled = false;
         m_LabelCount2.enabled = false;
         m_LabelCount3.enabled = false;
+        // Switching a sprite off keeps its picture, so the one from the last run is replaced here.
+        RestoreSlotSprite(m_SpriteItem1, m_DefaultAtlas1, m_DefaultSpriteName1);
+        RestoreSlotSprite(m_SpriteItem2, m_DefaultAtlas2, m_DefaultSpriteName2);
+        RestoreSlotSprite(m_SpriteItem3, m_DefaultAtlas3, m_DefaultSpriteName3);
         if (items.Count > 0)
         {
             EndItem item = items[0];
@@ -152,8 +186,8 @@
             }
             else if (item.type == (int)ClientConstValues.BI_TYPE.TYPE_SHOP_GIFT)
             {
-                // A shop gift shows its count in the slot label instead. Other types only enable
-                // the base slot sprite.
+                // A shop gift keeps the starting picture and shows its count in the slot label.
+                // Other types only enable the base slot sprite, also with its starting picture.
                 m_LabelCount1.enabled = true;
                 m_LabelCount1.text = items[0].num.ToString();
             }
